The bingo pattern tests only prove that a complete line, diagonal or corner set is found. Nothing checks that a pattern with one cell merely marked rather than correct is rejected. That rule is the normal-mode counterpart to the full-card check, and a wrongly awarded bingo pays out the pot. Every pattern case should also be checked with one of its cells marked but not correct, expecting no bingo.

The `Card` helper builds a fresh `BallGroupData` and sets the listed (row, col) cells to `BallData.STATES.Correct`. `BingoChecker_FindsEachLineDiagonalAndCorners` runs every entry of `Patterns()` through `HasBingo` and expects that pattern's number. So the tests only show the positive side: five correct cells make a bingo. The only negative case is the middle row without its centre, and there the centre cell is simply untouched. No pattern test checks a cell that the player has marked but that is not correct. The full-card test does cover this state: it turns `balls[3][1]` into `Marked` and expects -1 in `FullCard` mode. The ordinary line patterns get no such check, even though that is the case a faulty checker would most likely get wrong.

I want the new cases to follow the existing pattern list rather than build a second table. That way every row, column, both diagonals, the corners-plus-centre pattern and the no-bingo entry all get the negative check for free. If a pattern is added to `Patterns()` later, it gets the check too. I considered putting hand-written cards into the new test. Reusing the member data is shorter and cannot drift out of step with the positive theory.

The change has two parts. The first is a small helper next to `Card`. It builds the same card and then sets the last listed cell to `Marked`, with a length guard so an empty cell list is safe. The second is a new theory on `Patterns()`. It asserts that the intact card still gives `iExpected` and that the card with the last cell marked gives -1. The first assertion keeps `iExpected` in use, so xUnit does not flag an unused theory parameter. It also sets the two results side by side, so a failure shows which pattern lost its bingo.

Marking the last cell must not complete some other pattern by accident. For a row, column or diagonal, four correct cells remain, and four cells complete nothing. For the corners-plus-centre entry, the last cell is (4,4), which leaves (0,0), (0,4), (2,2) and (4,0). Those cells make no line. In the no-bingo entry the last cell is also (4,4). Marking it leaves the middle row without its centre plus (0,0), which is still -1. So -1 is correct for every entry.

Two examples. For row 0 with cells (0,0) through (0,4), `Card` gives 0 today. With (0,4) set to `Marked`, the new assertion expects -1. For the corners entry, `Card` gives 12. With (4,4) marked, it should give -1. If `HasBingo` ever counted `Marked` as a hit in normal mode, these cases would fail, although the full-card test alone would not catch it.

@@ -17,6 +17,17 @@
 		return card.m_vBallData;
 	}
 
+	// the same card with the last given cell only marked by the player, not correct
+	static BallData[][] CardWithLastMarked(params int[] vCells)
+	{
+		BallData[][] balls = Card(vCells);
+		if (vCells.Length >= 2)
+		{
+			balls[vCells[vCells.Length - 2]][vCells[vCells.Length - 1]].m_State = BallData.STATES.Marked;
+		}
+		return balls;
+	}
+
 	/// <summary>
 	/// Pattern numbers: row i is i, column i is 5 + i, the diagonals 10 and 11, the four corners
 	/// with the centre 12.
@@ -40,6 +51,15 @@
 	public void BingoChecker_FindsEachLineDiagonalAndCorners(int[] vCells, int iExpected)
 	{
 		Assert.Equal(iExpected, BingoChecker.HasBingo(Card(vCells)));
+	}
+
+	[Theory]
+	[MemberData(nameof(Patterns))]
+	public void BingoChecker_MarkedButNotCorrectCellSpoilsEachPattern(int[] vCells, int iExpected)
+	{
+		// The intact card gives its pattern; with one cell only marked, no pattern is complete.
+		Assert.Equal(iExpected, BingoChecker.HasBingo(Card(vCells)));
+		Assert.Equal(-1, BingoChecker.HasBingo(CardWithLastMarked(vCells)));
 	}
 
 	[Fact]
